When automatic mapping finds several thesaurus candidates for one source row, it stores the first and marks the row as needing a decision, but the other candidates are lost. Whoever decides has to search for them again. After a mapping run, the entity should tell its callers which rows were ambiguous and what the candidates were. What gets stored, marked and counted must stay as it is.

The thesaurus step works on groups of result rows, one group per source heID. A single row in the group gives HEMAPTYPE 2, and more than one gives HEMAPTYPE 3, with the first returned value stored and left for a decision. The group holds every MAPVALUE at that moment, but only the first survives. The type 3 mark says that a choice exists without saying what the choice is, so a person reviewing the row sees one value and no alternatives.

I want the entity to keep those alternatives in memory and expose them read-only, next to NumErrors, which already reports on a check. A dictionary from heID to a list of values fits, because the update is keyed by HEID and the reviewer starts from a row. A bare count of ambiguous rows would be smaller, but it would still send the reviewer off to look for the values. Leaving ambiguous rows unmapped would change what is saved, and later steps probably depend on those rows being filled. Writing the candidates to the table would need a new column, which is too much for this need.

Take heID A1 with three rows whose MAPVALUE is Cash, Bank and Cash. Today Cash is stored with HEMAPTYPE 3, and Bank disappears. Afterwards the same update runs, and the entity also holds A1 with Cash and Bank, in that order. For B2 with the single value Post, HEMAPTYPE is 2 both before and after, and nothing is recorded, since there is nothing to decide.

Repeated values are listed once, because offering Cash twice does not help anyone. The type still follows the row count, so a row that returns Cash twice keeps type 3 and gets an entry with one candidate. I accept that: the recorded keys then match the rows marked 3 in the run, and the meaning of the mark does not move. The values are whatever MAPVALUE carries, in the same form as the stored one. I record an entry only after the update has executed, so a failing update leaves no entry for its row.

The collection has to start empty on each call of AutoMapEntity, otherwise a second run would still show rows that have been settled since. I assign a fresh dictionary instead of clearing the old one, so a caller that kept an earlier result does not see it emptied. It also has to happen at the top, so that a run that maps nothing reports nothing. Existing callers merge the logger that AutoMapEntity returns, and that return value is not affected. A test should pin down the A1 and B2 cases, including the order and the dropped repeat, the unchanged HEMAPTYPE and MappedCount, and an empty result after a later run without ambiguous rows.

@@ -67,6 +67,14 @@
         /// Errors of a check: each row AutoPerformCheck counts is one
         /// </summary>
         public int NumErrors => Properties.RowCount;
+
+        /// <summary>
+        /// Source rows of the last AutoMapEntity run with several thesaurus candidates (HEMAPTYPE 3).
+        /// The key is the heID of the row. The value lists its different candidates in the order
+        /// they were returned, so the first one is the value that was stored.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> AmbiguousMatches => _AmbiguousMatches;
+        private Dictionary<string, IReadOnlyList<string>> _AmbiguousMatches = new();
 
         void IpoAppContextInit.Init(IpoAppContext appContext)
         {
@@ -160,6 +168,8 @@
         public virtual poActionLogger AutoMapEntity()
         {
             poActionLogger logger = new();
+            // A new dictionary per run, so a result that a caller already holds is not emptied.
+            _AmbiguousMatches = new();
             var domains = Properties.Domains;
             // When no domains are configured, ProviderName is used as one unfiltered domain. When
             // both are missing, nothing is mapped.
@@ -318,10 +328,24 @@
                     // HEMAPTYPE 2 means exactly one thesaurus candidate was found. HEMAPTYPE 3
                     // means several were found, and the first one returned is stored and left for
                     // a decision. For example, three rows for the same heID give type 3 with the
-                    // first MAPVALUE.
+                    // first MAPVALUE. All the candidates are kept in AmbiguousMatches.
                     updateQuery.Terms.Add(new UpdateTerm("HEMAPTYPE", updateQuery.ParameterValue(System.Linq.Enumerable.Count(em.Data) == 1 ? 2 : 3)));
                     updateQuery.WhereClause.Terms.Add(WhereTerm.CreateCompare(SqlExpression.Field("HEID"), updateQuery.ParameterValue(em.Id), CompareOperator.Equal));
                     AppContext.Db.SqlOmExecuteNonQuery(updateQuery);
+                    if (System.Linq.Enumerable.Count(em.Data) > 1)
+                    {
+                        var candidates = new List<string>();
+                        foreach (DataRow candidateRow in em.Data)
+                        {
+                            var candidate = candidateRow.Field<string>("MAPVALUE")!;
+                            // The same value can be returned more than once and is listed once.
+                            if (candidates.Contains(candidate) == false)
+                            {
+                                candidates.Add(candidate);
+                            }
+                        }
+                        _AmbiguousMatches[em.Id!] = candidates;
+                    }
                     Properties.MappedCount += 1;
                 }
             }
